The Dreamy transition's snapshot of the incoming scene does not match what the player actually sees. Cameras are drawn into the snapshot in whatever order the engine lists them, not by depth, so a full-clearing camera can wipe out an overlay camera drawn before it. The kit's own camera and cameras that already render to a texture are drawn in as well, and a camera that only clears depth draws over an uninitialised target. A scene with no main camera also throws at the end of the capture. The snapshot should look like the real screen.

Right now `captureScreen` builds one `RenderTexture` the size of the screen and walks `UnityEngine.Camera.allCameras`. It skips any camera tagged "LoadingCamera". Each remaining camera gets pointed at the texture, rendered, and set back to a null target. Then it reads the pixels into a `Texture2D`, sets `UnityEngine.Camera.main.targetTexture` to null, clears `RenderTexture.active`, and destroys the render texture. `onScreenObscured` puts the result into `_NextTex`, and the shader presumably blends toward that frame. So the snapshot is the frame the player lands on. Any way it differs from the real screen shows up as a visible pop when the transition hands over.

The first problem is order. Unity draws screen cameras in ascending `depth`. `allCameras` makes no promise about that order. Take a scene with a world camera "Main" at depth 0 that clears to a solid colour, and a UI camera at depth 1 that clears only depth. If `allCameras` lists the UI camera first, the current loop draws the UI and then lets Main's solid-colour clear wipe it. The snapshot has no UI, and the UI pops in once the transition ends. With the cameras sorted by depth, Main draws first and the UI lands on top, which is what the screen shows.

The second problem is the starting contents. A fresh `RenderTexture` has undefined contents. If the lowest camera clears only depth, or clears nothing, whatever was in that memory shows through. I clear the target to black once, before any camera draws. Black is the neutral choice, since an empty screen region shows it anyway. I use `GL.Clear` with `RenderTexture.active` pointed at the target, and restore the previous active texture straight afterwards. That keeps the clear from affecting anything else that frame.

The third problem is which cameras get drawn. Two kinds of camera do not belong in a picture of the screen. The kit's own camera, `transitionKit.transitionKitCamera`, draws the transition quad. If it is enabled while the snapshot is taken, the transition effect ends up inside the frame it is blending toward. Cameras whose `targetTexture` is already set render offscreen, for minimaps, portraits and the like, and never reach the screen directly. The current loop overwrites their target with the snapshot texture and then sets it to null. That draws their offscreen view over the composite and also breaks their own rendering for good. Both kinds should be left out and left alone. The "LoadingCamera" exclusion stays exactly as it is.

The fourth problem is `UnityEngine.Camera.main.targetTexture = null`. `Camera.main` is null in any scene without a camera tagged MainCamera, so that line throws a NullReferenceException right in the middle of the transition. The line does nothing useful anyway. The loop already resets every target it touched, and with the new exclusions it only touches cameras whose target was null to begin with. So I drop the line instead of guarding it. I also return `RenderTexture.active` to the value it had before the capture, not force it to null. That way a caller that had something active does not lose it.

To get there, I move the camera selection out of the render loop into a small private helper. It collects the eligible cameras into a `List<Camera>` and sorts them by `depth`. This needs `System.Collections.Generic`, and I add that import next to the existing ones. `captureScreen` needs the kit so it can recognise the kit camera, so it takes the `TransitionKit` as a parameter. It is a private method, and its only call is in `onScreenObscured`, which already has `transitionKit` in hand. Nothing outside the class sees the new signature. `shaderForTransition`, `meshForDisplay`, the public fields and the shape of `onScreenObscured` stay the same. The test construction that sets `nextScene` on a new instance still compiles and behaves as before.

I considered two alternatives. One is to filter the kit camera by tag, the way the loading camera is filtered. But the kit already exposes its camera, and comparing with it directly does not depend on anyone tagging it correctly. The other is to sort `allCameras` in place. I prefer building a fresh list, because the helper then also owns the filtering, and the render loop reads as "render these cameras in order". The header comment at the top describes the snapshot step, so I extend it to say how the snapshot is now composed. Otherwise it would undersell the behaviour.

There are some edge cases. `List.Sort` is not stable, so two cameras at the same depth may come in either order. That matches the present situation, where their order was also unspecified, and Unity itself does not define a stable order at equal depth either. If every camera is excluded, the loop draws nothing and the snapshot is the cleared black frame. Before, such a capture could be garbage. Cameras with a partial viewport rect still draw into their own region of the shared target, just as they did. The depth buffer is shared across cameras exactly as before, and the clear now resets it too.

As for a test, the behaviour worth pinning down is the composite. With two cameras at depths 0 and 1 created in reverse order, the snapshot pixel in the top camera's region should carry the top camera's output. With the kit camera enabled at the highest depth, the snapshot must not contain the transition quad. With a camera that has its own `targetTexture`, that target must be the same object after the capture. And a scene with no MainCamera-tagged camera must complete the transition without throwing.

Concretely, picture a scene with Main at depth 0 with a solid clear, UI at depth 1 with a depth-only clear, a minimap camera at depth 2 with its own texture, and no MainCamera tag. Under the present lines, a run can lose the UI to Main's clear, paint the minimap view over the frame, null out the minimap's texture, and then throw on `Camera.main`. Under the new lines, the target is cleared black, Main draws, UI draws on top, the minimap is untouched, and the capture returns normally.

@@ -2,11 +2,14 @@
  * Runs the Dreamy shader transition through TransitionKit using only a length and a target scene.
  * onScreenObscured clears the kit camera to a solid color and deactivates ResourceManager if an
  * instance exists. It optionally loads nextScene and waits for it, then snapshots the screen with
- * captureScreen into the material's _NextTex. Last it yields to the kit's progress ticker, which
- * is given duration seconds.
+ * captureScreen into the material's _NextTex; the snapshot composites the screen cameras in
+ * ascending depth onto a cleared target, leaving out the loading camera, the kit's own camera and
+ * cameras that render into textures of their own. Last it yields to the kit's progress ticker,
+ * which is given duration seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 namespace Quarafen.Game.Transition
@@ -23,10 +26,14 @@
         public string nextScene;
         public bool hasLoadingScene;
 
-        Texture2D captureScreen()
+        /// <summary>
+        /// Gathers the cameras that draw to the screen, in the order Unity draws them: ascending
+        /// depth. The loading camera, the kit's own camera and cameras that already render into a
+        /// texture of their own are left out.
+        /// </summary>
+        List<UnityEngine.Camera> collectScreenCameras(TransitionKit transitionKit)
         {
-            RenderTexture renderTexture = new RenderTexture(UnityEngine.Screen.width, UnityEngine.Screen.height, 24);
-            Texture2D blankTexture = new Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height, TextureFormat.RGB24, false);
+            List<UnityEngine.Camera> cameras = new List<UnityEngine.Camera>();
 
             foreach (UnityEngine.Camera camera in UnityEngine.Camera.allCameras)
             {
@@ -34,6 +41,35 @@
                 {
                     continue;
                 }
+                if (camera == transitionKit.transitionKitCamera)
+                {
+                    continue;
+                }
+                if (camera.targetTexture != null)
+                {
+                    continue;
+                }
+                cameras.Add(camera);
+            }
+
+            cameras.Sort((a, b) => a.depth.CompareTo(b.depth));
+            return cameras;
+        }
+
+        Texture2D captureScreen(TransitionKit transitionKit)
+        {
+            RenderTexture renderTexture = new RenderTexture(UnityEngine.Screen.width, UnityEngine.Screen.height, 24);
+            Texture2D blankTexture = new Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height, TextureFormat.RGB24, false);
+
+            // A new render texture starts with undefined contents, so it is cleared before any
+            // camera draws; a lowest camera that only clears depth would otherwise draw over garbage.
+            RenderTexture previousActive = RenderTexture.active;
+            RenderTexture.active = renderTexture;
+            GL.Clear(true, true, Color.black);
+            RenderTexture.active = previousActive;
+
+            foreach (UnityEngine.Camera camera in collectScreenCameras(transitionKit))
+            {
                 camera.targetTexture = renderTexture;
                 camera.Render();
                 camera.targetTexture = null;
@@ -43,8 +79,7 @@
             blankTexture.ReadPixels(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), 0, 0);
             blankTexture.Apply();
 
-            UnityEngine.Camera.main.targetTexture = null;
-            RenderTexture.active = null;
+            RenderTexture.active = previousActive;
 
             // The render texture only holds the frame until ReadPixels has copied it, so it is
             // destroyed here; the returned Texture2D is the one the material keeps.
@@ -83,7 +118,7 @@
                 yield return transitionKit.StartCoroutine(transitionKit.waitForLevelToLoad(nextScene));
             }
 
-            Texture2D nextTexture = this.captureScreen();
+            Texture2D nextTexture = this.captureScreen(transitionKit);
             nextTexture.name = "screen2";
 
             transitionKit.material.SetTexture("_NextTex", nextTexture);
